The ruler and scroll bar tests press and drag but never let go of the mouse button, so a control that kept following the pointer after release would pass. The tests should establish that a drag ends when the button comes up, because otherwise simply passing the pointer over the player could change the time or position.

The ruler test ends with a left-button move to x = 400 and the assertion that the media time is 1.96 s. The scroll bar test presses at x = 50, drags to x = 300, then raises Content to 2500 and compares the recorded positions. Neither sequence contains a button release, so both leave the control in the middle of a drag. What happens to an ordinary pointer move afterwards is simply not pinned down, although that is what follows every real drag.

I want to continue the two existing sequences instead of writing separate tests, because each has already brought its control to the interesting state: a drag that has reached its limit. The Mouse helper already takes a handler name and a button, so a release is OnMouseUp with the left button and a hover is OnMouseMove with MouseButtons.None. No new helper is needed. I assume both controls stop dragging either on the release or by looking at the button in the move; sending both events in the natural order suits either design.

For the ruler, the hover goes to x = 108, well away from the place where the drag stopped. Today nothing after the 1.96 s assertion would notice a change. With the new checks, the time has to be 1.96 s after the release and again after the hover, so a ruler that seeks elsewhere on release or on a bare move fails at the matching line.

The scroll bar needs more care. If it went on dragging back to x = 50, where the press happened, it would probably return to 0, and the later Content change would then find it already at 0 and record nothing more. The list would still read 1000, 0, 1000, 0, and the closing assertion would pass for the wrong reason. So the recorded list has to be checked right after the hover, where it must be 1000, 0, 1000, with Position still 1000. An unwanted scroll would put a fourth entry there and fail. The closing assertion stays as it is and still covers the final 0 from Content.

@@ -74,6 +74,13 @@
 			// 25 fps, not at the 2 s end.
 			Mouse(ruler, "OnMouseMove", MouseButtons.Left, 400, 5);
 			Assert.Equal(1.96m, rig.Property.MediaTime);
+
+			// The release ends the drag: it does not seek itself, and a pointer that then passes
+			// over x = 108 with no button held leaves the time where the drag put it.
+			Mouse(ruler, "OnMouseUp", MouseButtons.Left, 400, 5);
+			Assert.Equal(1.96m, rig.Property.MediaTime);
+			Mouse(ruler, "OnMouseMove", MouseButtons.None, 8 + 100, 5);
+			Assert.Equal(1.96m, rig.Property.MediaTime);
 		}
 
 		[Fact]
@@ -114,6 +121,16 @@
 			Mouse(bar, "OnMouseDown", MouseButtons.Left, 5, 8);
 			Mouse(bar, "OnMouseDown", MouseButtons.Left, 50, 8);
 			Mouse(bar, "OnMouseMove", MouseButtons.Left, 300, 8);
+
+			// After the release, moving back to the press point with no button held must not scroll.
+			// This is checked before Content changes: a bar that had followed the pointer back to 0
+			// would record no further change there, and the final list would look the same.
+			Mouse(bar, "OnMouseUp", MouseButtons.Left, 300, 8);
+			Mouse(bar, "OnMouseMove", MouseButtons.None, 50, 8);
+			Assert.Equal(1000L, bar.Position);
+			Assert.Equal(new long[] { 1000, 0, 1000 }, positions);
+
+			// Content now exceeds End, which forces the position to 0.
 			bar.Content = 2500;
 			Assert.Equal(new long[] { 1000, 0, 1000, 0 }, positions);
 		}
